When the code point conversions reject a null or out-of-range argument, the text meant as the error message ends up as the exception's parameter name. Message then shows only the framework's generic sentence, and ParamName holds something that is no parameter at all. We want these exceptions to carry our text as the message and to name the argument at fault. Range errors should also report the rejected value as a number. For the methods that take an array of code points, a bad element should be blamed on that array. Exception types and the conditions that raise them must stay the same.

The fault is in how the exceptions are built, not in when they are thrown. ConvertFromUtf32, ConvertToUtf32, CodePointAt, IsSurrogatePairAt and FromCodePointRange all create ArgumentOutOfRangeException or ArgumentNullException with one string, the result of BookmarkStart.b. For those two framework classes the single-string constructor takes a parameter name. The base class ArgumentException takes a message in the same position, which is probably how the mix-up came about. It compiles without complaint because both are strings.

The effect is easy to trace with CodePointAt("abc", 5). The index is not below 0 but is at least text.Length, which is 3, so the range branch throws. Today ParamName is whatever BookmarkStart.b("", 7) returns, Message starts with the framework's standard sentence about a value outside the valid range, and ActualValue is null. Nothing says that index is the problem or that it was 5. With the right constructor, ParamName is "index", ActualValue is 5, and our text leads the message.

The constructor I want for range errors is the one with three arguments: parameter name, actual value, message. The two-argument form would already put the strings in their places, but these are conversions over numbers, and the number that was refused is the first thing anyone asks for. Passing it costs nothing more. For null arguments there is no value worth reporting, so the name and message pair is enough there.

I keep every BookmarkStart.b call with exactly the arguments it has now. The numbers passed to it differ from method to method, and I have no reason to touch them. The result simply moves from the name position to the message position. I use nameof for the parameter names, so a later rename of a parameter cannot leave a stale string behind.

ConvertToUtf32 needs a little care because its parameters are chars. Passing high or low straight through would box a char, and the framework would then print that character in the message. A stray surrogate on its own has no sensible printed form, and some other chars are invisible. I cast to int, so the report is always a number. For ConvertToUtf32('A', '\uDE00') the first check fails: today the exception has no actual value and a misplaced text as its name, and afterwards it names "high" with the value 65. If high is fine and low is 'A', it names "low" with 65 instead, so the two failures can be told apart by name.

The array methods bring in a second question. FromCodePoints and FromCodePointRange hand each element to ConvertFromUtf32 and let that method throw. Once ConvertFromUtf32 names its own argument correctly, a caller of FromCodePoints would receive ParamName "codePoint", which is not a parameter of the method they called. That would be better than today, but still misleading, because the convention is that the name refers to the signature the caller used.

So I want the element check to happen on the array side. Both loops do the same thing per element, so a small private method that takes the builder, the array and the position serves both. It tests the element with IsValidCodePoint, throws with the name codePoints and the element's value, and otherwise appends the result of ConvertFromUtf32. The alternative is to catch the inner exception and throw another, which is clumsier and buries the real origin in a rethrow. Repeating the check inside each loop would also work, but two copies could drift apart.

Take FromCodePoints with the elements 0x41 and 0xD800. The first is appended as "A". The second is a surrogate, not a code point, so it is refused. At present the exception comes out of ConvertFromUtf32 with the text in ParamName and no value. Afterwards the type is the same and it is raised at the same element, but ParamName is "codePoints", ActualValue is 55296 and the text is in Message. The text still comes from the same call that ConvertFromUtf32 makes, so an invalid code point reads the same whichever method meets it.

That helper means a valid element is checked twice, once in the helper and once again inside ConvertFromUtf32. The check is a handful of integer comparisons, and the append that follows costs more than that. I prefer this to splitting ConvertFromUtf32 into a checked and an unchecked part, which would add another method for no visible gain. FromCodePoints also moves from a foreach to an indexed loop, which visits the same elements in the same order.

FromCodePointRange has two bounds checks that both pass the same number to BookmarkStart.b, so today nothing in the exception itself separates them. With three elements, start 3 and end 3 trips the first check, since start must be below the length; it will name "start" with 3. Start 1 and end 4 trips the second and will name "end" with 4. Where end is less than start, as with start 2 and end 1, I blame end, because that check runs only after start has passed its own. The conditions themselves do not move.

Compatibility is the main thing to weigh. Code that catches ArgumentOutOfRangeException or ArgumentNullException keeps working, as the types are unchanged. Only something that reads ParamName to get at the text would notice a loss, and that would be relying on the mistake; whether anything does so still has to be checked. Message changes for everyone who displays it, which is the purpose. The framework appends the parameter name and the actual value after our text, so a test should not compare the whole string.

Tests should pin ParamName and ActualValue for each range failure, and ParamName alone for a null text in CodePointAt and IsSurrogatePairAt. For ConvertToUtf32 they should assert that ActualValue is an int. For both array methods, a bad element after a good one should give "codePoints" and the element's value, while a bad element outside the requested range in FromCodePointRange should still cause no exception. Calling ConvertFromUtf32 directly with 0xD800 should give "codePoint" and 55296. A round trip through valid input, including a supplementary value such as 0x1F600, guards the rewritten loops.

@@ -27,7 +27,12 @@
         // conversion.
         if (!IsValidCodePoint(codePoint))
         {
-            throw new ArgumentOutOfRangeException(BookmarkStart.b("", 18));
+            // The range and null exceptions take the parameter name first. Their single-string
+            // constructors would treat the message as that name.
+            throw new ArgumentOutOfRangeException(
+                nameof(codePoint),
+                codePoint,
+                BookmarkStart.b("", 18));
         }
         if (!IsSupplementary(codePoint))
         {
@@ -44,11 +49,18 @@
     {
         if (!IsHighSurrogate(high))
         {
-            throw new ArgumentOutOfRangeException(BookmarkStart.b("", 3));
+            // Reported as a number, because a lone surrogate has no printable form.
+            throw new ArgumentOutOfRangeException(
+                nameof(high),
+                (int) high,
+                BookmarkStart.b("", 3));
         }
         if (!IsLowSurrogate(low))
         {
-            throw new ArgumentOutOfRangeException(BookmarkStart.b("", 3));
+            throw new ArgumentOutOfRangeException(
+                nameof(low),
+                (int) low,
+                BookmarkStart.b("", 3));
         }
         // Reverses ConvertFromUtf32: for 0xD83D, 0xDE00 it computes 61 * 1024 + 512 + 0x10000,
         // which is 0x1F600.
@@ -59,11 +71,14 @@
     {
         if (text == null)
         {
-            throw new ArgumentNullException(BookmarkStart.b("", 7));
+            throw new ArgumentNullException(nameof(text), BookmarkStart.b("", 7));
         }
         if ((index < 0) || (index >= text.Length))
         {
-            throw new ArgumentOutOfRangeException(BookmarkStart.b("", 7));
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                BookmarkStart.b("", 7));
         }
         // A non-surrogate char is its own code point. A lone low surrogate, or a high one without
         // a low one after it, throws ArgumentException below.
@@ -82,11 +97,14 @@
     {
         if (text == null)
         {
-            throw new ArgumentNullException(BookmarkStart.b("", 8));
+            throw new ArgumentNullException(nameof(text), BookmarkStart.b("", 8));
         }
         if ((index < 0) || (index >= text.Length))
         {
-            throw new ArgumentOutOfRangeException(BookmarkStart.b("", 8));
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                BookmarkStart.b("", 8));
         }
         // The last char cannot start a pair, because no char follows it.
         if (index == text.Length - 1)
@@ -147,9 +165,9 @@
             return "";
         }
         StringBuilder builder = new StringBuilder();
-        foreach (int codePoint in codePoints)
-        {
-            builder.Append(ConvertFromUtf32(codePoint));
+        for (int i = 0; i < codePoints.Length; i++)
+        {
+            AppendCodePoint(builder, codePoints, i);
         }
         return builder.ToString();
     }
@@ -182,17 +200,38 @@
         // too. end is exclusive: start 1 and end 3 on three elements converts elements 1 and 2.
         if ((start < 0) || (start >= codePoints.Length))
         {
-            throw new ArgumentOutOfRangeException(BookmarkStart.b("", 11));
+            throw new ArgumentOutOfRangeException(
+                nameof(start),
+                start,
+                BookmarkStart.b("", 11));
         }
         if ((end < start) || (end > codePoints.Length))
         {
-            throw new ArgumentOutOfRangeException(BookmarkStart.b("", 11));
+            throw new ArgumentOutOfRangeException(
+                nameof(end),
+                end,
+                BookmarkStart.b("", 11));
         }
         StringBuilder builder = new StringBuilder();
         for (int i = start; i < end; i++)
         {
-            builder.Append(ConvertFromUtf32(codePoints[i]));
+            AppendCodePoint(builder, codePoints, i);
         }
         return builder.ToString();
     }
+
+    private static void AppendCodePoint(StringBuilder builder, int[] codePoints, int index)
+    {
+        // The element is checked here as well as in ConvertFromUtf32, so that the exception names
+        // the array that the caller passed and not the parameter of an inner call.
+        int codePoint = codePoints[index];
+        if (!IsValidCodePoint(codePoint))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(codePoints),
+                codePoint,
+                BookmarkStart.b("", 18));
+        }
+        builder.Append(ConvertFromUtf32(codePoint));
+    }
 }
